The listPendingApprovals step can only be narrowed by approver and status. A workflow that cares about urgent requests, or about one kind of request, has to take the whole list and sort it out afterwards, and the result cap may already have cut off the requests it needs.

Let the step accept optional `priority` and `category` settings, each holding one value or several separated by commas, ignoring case. The cap should count matching requests, so matches further down are still found. Steps that set neither must return what they return today, and the dry-run sample stays as it is.

The step makes one call, `ApprovalStore.Instance.ListAsync(approver, status, maxResults)`, and maps whatever comes back. Approver and status are the only criteria that reach the store. Each row also carries a `Priority` and a `Category`, but nothing in the step selects on them, so a node that sets either one gets the same list as a node that sets neither.

The obvious move is to put a `Where` behind the existing call, and that is wrong because of the cap. The store receives `maxResults` and presumably stops there, so the filter would only see the first page. Take a cap of 2, a category of "travel", and stored rows whose categories run IT, IT, travel, IT, travel. Today the step returns the two IT rows. With a bare `Where` it would return nothing, although two travel requests are waiting. An empty answer is worse than an unfiltered one, because a workflow would take it to mean there is nothing to approve.

Passing the new criteria to the store would be the cleanest design, but `ListAsync` is called here with three arguments and extending it is a change to another component. Within this step I can ask again with a larger limit when the first page is full and does not hold enough matches. In the example, the first request for 2 rows comes back full with no matches, so the limit becomes 8. That request yields all five rows, two of them travel, and those two are returned in store order. Each request starts over from the top, and I rely on the store probably returning rows in a stable order. The mapped rows all come from the last response, so nothing is stitched together from different reads.

The loop needs firm stopping rules. It ends when enough rows match, when the store returns fewer rows than asked for, or when the limit has reached `int.MaxValue`. Growing by a factor of four keeps the number of round trips low, and the multiplication is guarded so that it cannot overflow. With the default cap of 50 and only 12 stored rows, the first response is already short and there is exactly one query. If the store has a ceiling of its own, a short response would end the search early; that still has to be checked.

Zero and negative caps pass through to the store unchanged today, and what the store makes of them is its own affair. I leave that alone: the widening only runs for a positive `maxResults`, so such a node gets one query and the filters apply to whatever it returns. When the limit was never raised, no trimming happens either. A node without the new settings therefore makes the same single call and keeps every row from it.

For the settings, a comma-separated string fits the way the node's values are already read through `ToString()`. Entries are trimmed, empty ones are dropped, and comparison ignores case, so "High, urgent" accepts a row marked "high". A blank setting, or one holding only a comma, yields an empty set and means no restriction. A row with no priority does not match once a priority is asked for. When both settings are given, a row has to satisfy both. The cost of this format is that a category whose own name contains a comma cannot be selected. I compare through `object?` and `ToString()` so the helper does not depend on how the row types those two fields.

The extra queries can make a filtered step run longer, so I check the cancellation token before each one. A cancellation noticed there is an exception inside the query section, and it ends in the same user-facing failure as any other exception there. That message is not ideal for a cancelled run, but special handling would alter the step's error behaviour and belongs to a separate decision.

Dry run stays out of this. Its sample is fixed and touches neither the store nor the device config, and hiding the sample because of a filter would leave later steps with nothing to work on. The comment there should say so, and the file header and class summary need to mention the new criteria because both list what the step filters on.

Tests should pin the five-row case with a cap of 2, including the order of the two rows and a `totalCount` of 2. Others should cover a match count above the cap after widening, a short first page causing only one query, mixed case with spaces around commas, a row without a priority, both settings together, and a cap of zero. One more should confirm that a node with neither setting makes one call with its own cap and returns all the rows it gets.

@@ -1,6 +1,8 @@
 /*
- * Reads approver, status and result-cap settings from the node, then either returns a fixed sample
- * list in dry-run mode or queries the shared approval store. Each returned row gets an approval
+ * Reads approver, status, priority, category and result-cap settings from the node, then either
+ * returns a fixed sample list in dry-run mode or queries the shared approval store. Priority and
+ * category are matched here, on the rows the store returns, and the store is asked for more rows
+ * while matches are still short of the cap. Each returned row gets an approval
  * URL built from the device's notification config. Both success paths report requiresUpdates as
  * true, and any exception in the query or mapping becomes a user-facing failure.
  */
@@ -11,7 +13,8 @@
 namespace Dalsavik.Connector.Business.Approval;
 
 /// <summary>
-/// Lists pending approval requests filtered by approver and status.
+/// Lists pending approval requests filtered by approver, status, priority and category.
+/// The result cap counts the requests that match every filter.
 /// </summary>
 public sealed class ListPendingApprovalsExecutor : CapabilityExecutor
 {
@@ -28,7 +31,12 @@
         // zero or negative numbers pass through unchanged.
         var maxResults = int.TryParse(node.Settings.GetValueOrDefault("maxResults")?.ToString(), out var n) ? n : 50;
 
-        // Dry run touches neither the store nor the device config.
+        // Both take one value or a comma-separated list; a blank setting matches every row.
+        var priorities = ParseFilter(node.Settings.GetValueOrDefault("priority")?.ToString());
+        var categories = ParseFilter(node.Settings.GetValueOrDefault("category")?.ToString());
+
+        // Dry run touches neither the store nor the device config, and its sample ignores the
+        // priority and category filters.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
@@ -42,7 +50,31 @@
 
         try
         {
-            var rows = await ApprovalStore.Instance.ListAsync(approver, status, maxResults);
+            bool Matches(object? priority, object? category) =>
+                MatchesFilter(priorities, priority) && MatchesFilter(categories, category);
+
+            var hasFilter = priorities.Count > 0 || categories.Count > 0;
+            var fetchLimit = maxResults;
+            var fetched = await ApprovalStore.Instance.ListAsync(approver, status, fetchLimit);
+
+            // The store applies its limit before the filters run, so a full page may hide matches
+            // further on. Ask for more until the cap is filled or the store has no more rows.
+            while (hasFilter && maxResults > 0 && fetchLimit < int.MaxValue
+                && fetched.Count() >= fetchLimit
+                && fetched.Count(r => Matches(r.Priority, r.Category)) < maxResults)
+            {
+                ct.ThrowIfCancellationRequested();
+                fetchLimit = fetchLimit > int.MaxValue / 4 ? int.MaxValue : fetchLimit * 4;
+                fetched = await ApprovalStore.Instance.ListAsync(approver, status, fetchLimit);
+            }
+
+            var rows = fetched.Where(r => Matches(r.Priority, r.Category));
+            // Only a raised limit can bring in more matches than the cap allows.
+            if (fetchLimit > maxResults)
+            {
+                rows = rows.Take(maxResults);
+            }
+
             var notifyConfig = ApprovalNotificationConfig.FromDevice(device);
             // ToList materialises the rows once, so totalCount always matches the list returned.
             var result = rows.Select(r => new
@@ -73,4 +105,13 @@
             return FailUser(node, "Unable to list approval requests. Check filter settings and try again.", ex);
         }
     }
+
+    // "High, urgent" gives two entries compared without regard to case; null or blank gives none.
+    private static HashSet<string> ParseFilter(string? raw) =>
+        new((raw ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+
+    // An empty filter accepts everything; otherwise a row without a value never matches.
+    private static bool MatchesFilter(HashSet<string> allowed, object? value) =>
+        allowed.Count == 0 || allowed.Contains(value?.ToString()?.Trim() ?? "");
 }
